When the path chosen in the new database dialog points at a file that already exists, Create accepts it like any other path and the dialog closes without a word. It is easy to pick an existing diary by mistake and never notice. The dialog should ask before accepting such a path, with No as the safe answer, and declining should return the user to the dialog with the path still there to correct. Cancel and paths to files that do not exist should behave as today. Code that opens the dialog must be able to switch the question off.

The dialog is a thin shell around newDatabaseControl. Its only say in whether Create may be used is newDatabaseControl_Changed, which copies e.GetState() into buttonCreate.Enabled. Once the button is enabled, Create closes the dialog with OK, as the header comment states. Nothing here compares the chosen path with what is on disk, so a path to a fresh file and a path to a diary someone already keeps leave the dialog in the same way.

That matters because the main form reads the result with GetDatabasePath and GetDatabaseName, and presumably goes on to create a database at that path. What happens to a file already sitting there depends on code beyond this dialog, and I still have to check it. Whatever it does, the cheapest moment to catch the mistake is while the path is still on screen and can be changed. The control may also refuse existing files through its state; if so, Create stays disabled for them and the new question simply never comes up.

I considered folding the check into newDatabaseControl_Changed and disabling Create when the file exists. That forbids a choice that may be deliberate, gives no explanation for the grey button, and touches the disk on every change notification. A question at closing time is a better fit. I override OnFormClosing instead of handling a click on the button, because the closing step covers every route that ends in OK, including the keyboard, and because setting e.Cancel there is the regular way to keep a modal form open: Windows Forms then resets the dialog result, so the caller's ShowDialog does not return yet.

The order of the tests is deliberate. The base method runs first, so any FormClosing subscriber keeps its say, and if something has already cancelled the close there is no point in asking. Any result other than OK passes straight through, so Cancel and the title-bar close never raise the question. Only after that do I look at the path, using GetDatabasePath, the same accessor the caller uses, so the file being asked about is the one the caller will receive. File.Exists returns false for empty or malformed text and for a directory, so those cases go on as they do now.

Take C:\Data\Diary.tdb as the chosen path, with a file of that name present. Today Create closes the dialog with OK and the caller gets that path. With the check in place, a Yes/No question naming the path appears. Yes gives exactly today's result. No sets e.Cancel to true, the dialog stays open and focus goes back to newDatabaseControl with the path untouched. For C:\Data\Fresh.tdb, where no such file exists, File.Exists is false and the dialog closes with OK without a question, as it does now.

The question defaults to No, so pressing Enter twice in a row does not wave an existing file through. The wording says only that the file exists and asks whether to use it anyway. It does not promise that the file will be replaced, since this class does not decide that. The text is a plain English string in the code; if the dialog's other texts are translated, this one should probably follow them later.

The check is on by default, because a safeguard that every caller has to request would leave the present gap open. A caller that already asks about existing files itself would make the user answer twice, so ConfirmExistingFile lets it opt out. The constructor and the accessors keep their signatures, so the main form needs no change to compile. The header comment does need mending, since Create no longer always closes the dialog.

A test should pin down four cases with a temporary file: OK with the file present and Yes, OK with it present and No, OK with it absent, and Cancel with it present. A fifth should turn ConfirmExistingFile off and expect no question for an existing file. The message box makes the first two awkward to automate, so those are probably checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Dialog for picking a new database file through an embedded NewDatabaseControl: Create closes it
- * with OK and Cancel with Cancel. The constructor wires the control's change event before
+ * with OK and Cancel with Cancel. If the chosen file already exists, Create asks first, and
+ * answering No keeps the dialog open; ConfirmExistingFile can switch that question off.
+ * The constructor wires the control's change event before
  * resetting its path, and the accessors read or write the control directly, so callers query it
  * after the dialog closes.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -21,6 +24,19 @@
         this.newDatabaseControl.ResetToDefaultPath();
     }
 
+    private bool confirmExistingFile = true;
+
+    /// <summary>
+    /// Whether Create asks for confirmation when the chosen file already exists. On by default;
+    /// a caller that does its own check can switch it off so the user is not asked twice.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ConfirmExistingFile
+    {
+        get { return this.confirmExistingFile; }
+        set { this.confirmExistingFile = value; }
+    }
+
     private void newDatabaseControl_Changed(object sender, NewDatabaseControl.StateChangedEventArgs e)
     {
         this.buttonCreate.Enabled = e.GetState();
@@ -43,6 +59,33 @@
         // Calling this after construction overwrites the default path that the constructor's reset
         // applied.
         this.newDatabaseControl.SetDatabasePath(databaseFileName);
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // Only an accepted path is checked; Cancel and the title-bar close pass straight through.
+        if (e.Cancel || this.DialogResult != DialogResult.OK || !this.confirmExistingFile)
+        {
+            return;
+        }
+        string databasePath = this.GetDatabasePath();
+        if (File.Exists(databasePath) && !this.AskToUseExistingFile(databasePath))
+        {
+            // Cancelling the close keeps the dialog open, so the path can be corrected.
+            e.Cancel = true;
+            this.newDatabaseControl.Focus();
+        }
+    }
+
+    private bool AskToUseExistingFile(string databasePath)
+    {
+        string question = string.Format(
+            "The file \"{0}\" already exists. Do you want to use this path for the new database anyway?",
+            databasePath);
+        // No is the default button, so a repeated Enter does not accept the existing file.
+        return XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     /// <summary>
